The hero's reserve ammo can only go down. It starts at 15 and is spent on reloads, and nothing outside the player can refill it, so pickups or rewards have no way to give bullets. Other objects should be able to add reserve ammo. The reserve needs a sensible upper limit, and the ammo HUD must show the new count straight away.

Today `qntBullet` is private, and it changes in only two ways. `Start` sets it to 15, and the reload branch in `Update` sets it to whatever `weapon[weaponSet].Reload` returns. That return value is the leftover reserve, so a reload can only lower the count. Once the 15 rounds are used up, both firearms are dead weight for the rest of the scene. A pickup script cannot help, because it has no way to reach the field. Making the field public would let any caller write any value and skip the HUD refresh.

I want a public method on `Player` that takes an amount and adds it to the reserve. It will rewrite `qntBulletText` through the existing `AddTextoHUD` in the same way the reload branch does. The reserve is capped by a new public `maxBullet` field with a default of 60, so it can be tuned in the inspector. The method returns how many rounds it actually took, so a pickup can keep or drop the rest. Changing loaded state or calling `ShootBlocked` would be wrong here, because adding reserve ammo does not load the current weapon. That stays the job of the reload key.

On edge cases, a zero or negative amount takes nothing. A dead hero (`hp <= 0`) also takes nothing, which matches `Update` no longer reading input at that point. If `maxBullet` is set in the inspector below the current reserve, the room left would be negative. I clamp it at zero with `System.Math.Max`, so the reserve is never cut. I use `System.Math` rather than the engine's helpers so that the change rests only on the standard library. None of the current paths change: start-up still shows "15", and reloads still show the leftover.

Here is an example with the defaults. With 15 in reserve, adding 10 gives 25, returns 10, and the text becomes "25". With 55 in reserve, adding 10 takes only 5, leaves 60, and returns 5. Today neither case is possible, because the count only falls. A test should cover the cap, the return value, the HUD text after a pickup, and that a dead hero gets 0.

@@ -32,9 +32,12 @@
     private int weaponSet;
 
     /// <summary>
-    /// Reserve ammo shared by both firearms.
+    /// Reserve ammo shared by both firearms. Pickups through AddBullets never raise it above
+    /// maxBullet.
     /// </summary>
     private int qntBullet;
+
+    public int maxBullet = 60;
 
     public int hp;
 
@@ -290,4 +293,21 @@
         text.text = basetext;
         text.text += add;
     }
+
+    /// <summary>
+    /// Adds reserve ammo up to maxBullet and refreshes the ammo text. Returns how many rounds were
+    /// taken, so a pickup can keep the rest. A dead hero takes nothing.
+    /// </summary>
+    public int AddBullets(int amount)
+    {
+        if(amount <= 0 || hp <= 0)
+        {
+            return 0;
+        }
+
+        int taken = System.Math.Max(0, System.Math.Min(amount, maxBullet - qntBullet));
+        qntBullet += taken;
+        AddTextoHUD(qntBulletText, "", qntBullet.ToString());
+        return taken;
+    }
 }
